ListChildren decides which entries count through two overlapping checks on the separator position, and then reuses that position variable as the end of the child name. Make the file and directory rules readable in one place, with exactly the same results for every path.

In ListChildren, the rule for which entries count is spread over two conditions. The outer one, `separatorIndex <= 0 || directories`, lets every matching entry through when `directories` is true. An inner `separatorIndex < 0 & directories` then has to send some of them away with `continue`. After that, `separatorIndex` is overwritten with `entryName.Length` when no separator was found, so the name no longer describes the value. Both `separatorIndex` and `entryName` are also declared at the top of the method, although they only have meaning within one pass of the loop.

I want a single condition that states each mode directly: with `directories` true the index must be `>= 0`, and with it false the index must be `<= 0`. This is what the two present checks amount to together. The end of the child name gets its own local, `childEnd`, so `separatorIndex` keeps the search result. Declaring the locals where they are assigned follows from that. I leave the outer null and prefix checks nested, because flattening them would reindent the loop without making the rule any clearer.

The tempting shorter form, `(separatorIndex >= 0) == directories`, is not equivalent. With an empty `path` and a name that starts with the separator, the index is 0, and the present code accepts that entry in both modes and yields an empty child. The shorter form would drop it when `directories` is false. I keep the case and mention it in the comment, which currently says that only entries without the separator count in that mode.

Take a `path` of length 2 and a matching name of length 9 with the separator at index 5. With `directories` true, both forms take `Substring(2, 3)`, and with false both skip the entry. If the name has no separator, the index is -1: true skips it, and false takes `Substring(2, 7)`, before and after. A test should pin down these four outcomes, plus the index 0 case in both modes.

@@ -66,8 +66,6 @@
 
     public System.Collections.Generic.List<System.String> ListChildren(System.String path, System.Boolean directories)
     {
-        int separatorIndex;
-        System.String entryName;
         System.Collections.Generic.List<System.String> result = new System.Collections.Generic.List<System.String>();
         int prefixLength = path.Length;
 
@@ -75,22 +73,18 @@
         {
             if (entry != null && entry.mtn() != null)
             {
-                entryName = entry.mtn();
+                System.String entryName = entry.mtn();
                 if (entryName.IndexOf(path, StringComparison.Ordinal) == 0)
                 {
-                    separatorIndex = entryName.IndexOf(StringTable.d(2013332986), prefixLength, StringComparison.Ordinal);
+                    int separatorIndex = entryName.IndexOf(StringTable.d(2013332986), prefixLength, StringComparison.Ordinal);
                     // With directories true, only entries that have the separator after the prefix
-                    // count. With false, only entries without it count. For path p, an entry
-                    // p+x+separator+y yields x, and an entry p+z yields z.
-                    if (separatorIndex <= 0 || directories)
+                    // count. With false, only entries without it count, or ones that have it at
+                    // index 0, which needs an empty prefix. For path p, an entry p+x+separator+y
+                    // yields x, and an entry p+z yields z.
+                    if (directories ? separatorIndex >= 0 : separatorIndex <= 0)
                     {
-                        if (separatorIndex < 0 & directories)
-                        {
-                            continue;
-                        }
-
-                        separatorIndex = separatorIndex < 0 ? entryName.Length : separatorIndex;
-                        System.String child = entryName.Substring(prefixLength, separatorIndex - prefixLength);
+                        int childEnd = separatorIndex < 0 ? entryName.Length : separatorIndex;
+                        System.String child = entryName.Substring(prefixLength, childEnd - prefixLength);
                         // The linear search keeps each child once, in first-seen order.
                         if (result.IndexOf(child) < 0)
                         {
